Putting a complete logo on its materials currently takes nine separate calls: five for textures and four for colours. Nothing ties them together, so any screen that swaps one logo for another and misses a call keeps a layer from the previous one. The position of each layer's material is also a bare number repeated across those calls.

We want a whole logo, or only its textures or only its colours, to be applied in a single step, for both the big logo and the uniform. Existing per-layer calls must keep working and giving the same result.

A logo reaches the screen through a small set of materials, and the class header explains how they are laid out: position 0 holds background and shape together, 1 the crest, 2 the emblem, 3 the type and 4 the picture. The static loaders fill those materials one layer at a time. Five of them deal with textures, for background, shape, crest, emblem or type, and picture. Four deal with colours, for background, shape, crest, and emblem or type. The picture has no colour loader.

Each loader is reasonable alone, and a logo editor needs that granularity, since changing one colour should not reload every texture. What is missing is the other common case: taking a LogoData and making the materials show it. Today that means knowing all nine calls and writing them out. The class owns the layout but leaves the full sequence to whoever uses it.

The cost appears when materials are reused. A material keeps whatever was last set on it, so a forgotten loader does not fail; it leaves the old layer in place. Suppose the materials show a logo with crest_id 2 and the next logo has crest_id -1. If the crest loader is skipped, the material at position 1 still carries the third crest. Nothing throws, and the result is a mixture of two logos, which is hard to trace back to a missing line.

The second weakness feeds the first. The layout is written in the header as +0 to +4, and then again as literals inside the loaders: + 1 for the crest in both its texture and colour loader, + 2 and + 3 for emblem and type in both of theirs, + 4 for the picture. Reading one of these lines means going back to the comment to learn which material is touched, and moving a material would mean finding each literal by hand.

I add one entry point, loadLogo, which takes the same three arguments as the existing loaders: the material array, the logo and the uniform flag. It delegates to loadLogoTextures and loadLogoColors, which are also public. The split follows the division already present in the loader names, and it suits a caller that recolours a logo without wanting to go through Resources again for the images.

The group methods call the existing loaders rather than setting material properties directly. I could write one large method that fetches the five materials and fills everything, but then the shader property names and the priority between type and emblem would live in two places. By delegating, the full load and the per-layer load cannot disagree, and a later change to one layer reaches both.

I also consider an instance method on LogoData, which would read nicely at the call site. The material code is entirely static and passes the logo as _logo, though, so an instance method would be the odd one out. A static method with the same argument order is easier to find next to the others, and replacing a run of calls with it is mechanical.

For the positions I add five named constants beside UNIFORM_MATERIALS_OFFSET, written as public static int like that one. Background and shape share a single name because they share a material. A small helper, getLogoMaterial, adds the layer position to what getMaterialsOffset returns and picks the element from the array, so no loader does that arithmetic itself. The numbers themselves do not change.

The optional layers repeat one more pattern: start from null, check the id against -1, and load only when there is something to load. Crest and picture do exactly this, and emblem and type do it with a priority rule on top. I move the check into loadOptionalLogoTexture, which returns null for -1 and otherwise indexes the given file name array. It stays private, because it only serves the loaders here. Background and shape do not use it, since they index their arrays directly today and I do not want -1 to become acceptable for them.

The emblem and type pair needs the most care. At present, when type_id is not -1 the type is loaded and the emblem stays null even if emblem_id is set; the emblem is considered only when there is no type. Both materials are then written, which is what clears the unused one. In the new form the type comes from the optional helper, the emblem is looked up only when type_id is -1, and both SetTexture calls remain unconditional.

Take a big logo with type_id 1 and emblem_id 4. The present lines load the second type, leave the emblem variable null, and write null at the emblem material and the type texture at the type material. The new lines give the same two values. With type_id -1 and emblem_id 4, the type is null and the fifth emblem is loaded, again as now. With both at -1, both materials receive null in either version.

For the uniform, the constant says the logo materials begin at 8, so the crest material is element 9, the type element 11 and the picture element 12. The present additions and the helper reach the same elements. With crest_id -1 and picture_id -1, elements 9 and 12 get a null texture, just as the individual loaders do now. What differs is that one loadLogo call visits all of them, so the stale crest from the earlier example is cleared without the caller having to remember it.

Compatibility is simple because every existing loader keeps its name, parameters and property names. MatchControl composes pixels from the public ids, colours and file name arrays, and MatchTeamLogos goes through buildLogoTexture; none of that depends on the loaders I am rewriting. Screens that probably call the individual loaders can move to the single call later, or keep them where only one layer changes. I extend the header comment so the new entry point is found beside the layout it relies on.

A useful test applies a logo with crest, emblem and picture, then calls loadLogo with one that has a type and every other optional layer at -1. It should check that the crest, emblem and picture textures are null, that the type texture is set, and that the colours match the second logo. Running it with the uniform flag on a longer array should also confirm that elements before 8 are untouched. A last case should compare loadLogo with the nine separate calls on fresh materials, since equality between those two is the promise being made.

@@ -11,6 +11,8 @@
 // Materiales de un logo (CarreraEquipoCambiarMenuHandler.createLogoMaterials y los del avatar desde el 8):
 //   +0 LogoShapedBackground (fondo + forma), +1 ColorMap4Ch (escudo), +2 ColorMap4Ch (emblema),
 //   +3 ColorMap (tipo), +4 Vertex Color (imagen)
+// Estas posiciones son las constantes *_MATERIAL. Para cargar un logo entero usar loadLogo; las demas
+// funciones load* cargan una sola capa (por ejemplo cuando se edita un color)
 [System.Serializable]
 public class LogoData
 {
@@ -33,6 +35,13 @@
 	// Primer material del logo en los materiales del uniforme (BuildPlayerAvatarControl)
 	public static int UNIFORM_MATERIALS_OFFSET = 8;
 
+	// Posicion del material de cada capa, a partir del primer material del logo
+	public static int SHAPED_BACKGROUND_MATERIAL = 0;	// fondo y forma comparten el material
+	public static int CREST_MATERIAL = 1;
+	public static int EMBLEM_MATERIAL = 2;
+	public static int TYPE_MATERIAL = 3;
+	public static int PICTURE_MATERIAL = 4;
+
 	// forma
 	public int shape_id;
 	public Color color01;
@@ -118,48 +127,82 @@
 		return Resources.Load(LanguageHandler.BigLogosTexturesPath + BIG_LOGO_PREFFIX + _filename) as Texture2D;
 	}
 
+	// Textura de una capa opcional: null si la capa no se usa (-1)
+	private static Texture2D loadOptionalLogoTexture(string[] _filenames, int _id, bool _for_uniform)
+	{
+		if (_id == -1)
+			return null;
+		return loadLogoTexture(_filenames[_id], _for_uniform);
+	}
+
+	// Material de una capa del logo (_layer_material es una de las constantes *_MATERIAL)
+	public static Material getLogoMaterial(Material[] _materials, int _layer_material, bool _for_uniform)
+	{
+		return _materials[getMaterialsOffset(_for_uniform) + _layer_material];
+	}
+
+	// Carga el logo entero. Pasa por todas las capas, asi no queda nada del logo que tenian antes los materiales
+	public static void loadLogo(Material[] _materials, LogoData _logo, bool _for_uniform)
+	{
+		loadLogoTextures(_materials, _logo, _for_uniform);
+		loadLogoColors(_materials, _logo, _for_uniform);
+	}
+
+	// Solo las texturas de todas las capas (las opcionales que no se usan quedan sin textura)
+	public static void loadLogoTextures(Material[] _materials, LogoData _logo, bool _for_uniform)
+	{
+		loadBackgroundTexture(_materials, _logo, _for_uniform);
+		loadShapeTexture(_materials, _logo, _for_uniform);
+		loadCrestTexture(_materials, _logo, _for_uniform);
+		loadEmblemOrTypeTexture(_materials, _logo, _for_uniform);
+		loadPictureTexture(_materials, _logo, _for_uniform);
+	}
+
+	// Solo los colores de todas las capas (la imagen no tiene colores)
+	public static void loadLogoColors(Material[] _materials, LogoData _logo, bool _for_uniform)
+	{
+		loadBackgroundColors(_materials, _logo, _for_uniform);
+		loadShapeColors(_materials, _logo, _for_uniform);
+		loadCrestColors(_materials, _logo, _for_uniform);
+		loadEmblemOrTypeColors(_materials, _logo, _for_uniform);
+	}
+
 	public static void loadBackgroundTexture(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		_materials[getMaterialsOffset(_for_uniform)].SetTexture("_BackgroundTex", loadLogoTexture(background_texture_filenames[_logo.background_id], _for_uniform));
+		getLogoMaterial(_materials, SHAPED_BACKGROUND_MATERIAL, _for_uniform).SetTexture("_BackgroundTex", loadLogoTexture(background_texture_filenames[_logo.background_id], _for_uniform));
 	}
 
 	public static void loadShapeTexture(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		_materials[getMaterialsOffset(_for_uniform)].SetTexture("_ShapeTex", loadLogoTexture(shape_texture_filenames[_logo.shape_id], _for_uniform));
+		getLogoMaterial(_materials, SHAPED_BACKGROUND_MATERIAL, _for_uniform).SetTexture("_ShapeTex", loadLogoTexture(shape_texture_filenames[_logo.shape_id], _for_uniform));
 	}
 
 	public static void loadCrestTexture(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Texture2D t = null;
-		if (_logo.crest_id != -1)
-			t = loadLogoTexture(crest_texture_filenames[_logo.crest_id], _for_uniform);
-		_materials[getMaterialsOffset(_for_uniform) + 1].SetTexture("_BaseTex", t);
+		Texture2D t = loadOptionalLogoTexture(crest_texture_filenames, _logo.crest_id, _for_uniform);
+		getLogoMaterial(_materials, CREST_MATERIAL, _for_uniform).SetTexture("_BaseTex", t);
 	}
 
 	// El tipo tiene prioridad sobre el emblema; el material que no se usa queda sin textura
 	public static void loadEmblemOrTypeTexture(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
+		Texture2D type = loadOptionalLogoTexture(type_texture_filenames, _logo.type_id, _for_uniform);
 		Texture2D emblem = null;
-		Texture2D type = null;
-		if (_logo.type_id != -1)
-			type = loadLogoTexture(type_texture_filenames[_logo.type_id], _for_uniform);
-		else if (_logo.emblem_id != -1)
-			emblem = loadLogoTexture(emblem_texture_filenames[_logo.emblem_id], _for_uniform);
-		_materials[getMaterialsOffset(_for_uniform) + 2].SetTexture("_BaseTex", emblem);
-		_materials[getMaterialsOffset(_for_uniform) + 3].SetTexture("_BaseTex", type);
+		if (_logo.type_id == -1)
+			emblem = loadOptionalLogoTexture(emblem_texture_filenames, _logo.emblem_id, _for_uniform);
+		getLogoMaterial(_materials, EMBLEM_MATERIAL, _for_uniform).SetTexture("_BaseTex", emblem);
+		getLogoMaterial(_materials, TYPE_MATERIAL, _for_uniform).SetTexture("_BaseTex", type);
 	}
 
 	public static void loadPictureTexture(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Texture2D t = null;
-		if (_logo.picture_id != -1)
-			t = loadLogoTexture(picture_texture_filenames[_logo.picture_id], _for_uniform);
-		_materials[getMaterialsOffset(_for_uniform) + 4].mainTexture = t;
+		Texture2D t = loadOptionalLogoTexture(picture_texture_filenames, _logo.picture_id, _for_uniform);
+		getLogoMaterial(_materials, PICTURE_MATERIAL, _for_uniform).mainTexture = t;
 	}
 
 	public static void loadBackgroundColors(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Material m = _materials[getMaterialsOffset(_for_uniform)];
+		Material m = getLogoMaterial(_materials, SHAPED_BACKGROUND_MATERIAL, _for_uniform);
 		m.SetColor("_BackgroundColor1", _logo.color11);
 		m.SetColor("_BackgroundColor2", _logo.color12);
 		m.SetColor("_BackgroundColor3", _logo.color13);
@@ -167,7 +210,7 @@
 
 	public static void loadShapeColors(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Material m = _materials[getMaterialsOffset(_for_uniform)];
+		Material m = getLogoMaterial(_materials, SHAPED_BACKGROUND_MATERIAL, _for_uniform);
 		m.SetColor("_ShapeColor1", _logo.color01);
 		m.SetColor("_ShapeColor2", _logo.color02);
 		m.SetColor("_ShapeColor3", _logo.color03);
@@ -175,7 +218,7 @@
 
 	public static void loadCrestColors(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Material m = _materials[getMaterialsOffset(_for_uniform) + 1];
+		Material m = getLogoMaterial(_materials, CREST_MATERIAL, _for_uniform);
 		m.SetColor("_Color1", _logo.color31);
 		m.SetColor("_Color2", _logo.color32);
 		m.SetColor("_Color3", _logo.color33);
@@ -184,8 +227,8 @@
 
 	public static void loadEmblemOrTypeColors(Material[] _materials, LogoData _logo, bool _for_uniform)
 	{
-		Material emblem = _materials[getMaterialsOffset(_for_uniform) + 2];
-		Material type = _materials[getMaterialsOffset(_for_uniform) + 3];
+		Material emblem = getLogoMaterial(_materials, EMBLEM_MATERIAL, _for_uniform);
+		Material type = getLogoMaterial(_materials, TYPE_MATERIAL, _for_uniform);
 		emblem.SetColor("_Color1", _logo.color21);
 		emblem.SetColor("_Color2", _logo.color22);
 		emblem.SetColor("_Color3", _logo.color23);
